The daily timer on a giftbox row is worked out once, when the row is set up, and then never moves. A player who leaves the gacha list or a promo open sees the same remaining time however long they wait, and a timer that reaches zero stays on the row. We want the timer to count down while the row is on screen, to appear once the remaining time comes within the daily window, and to disappear when no time is left, including when a row is set up at zero. How often it refreshes should be adjustable in the Inspector, once a second by default.

The timer block sits at the end of Init. It asks gachaManager.Gifter for the seconds remaining, compares them with DailyTimerLength * 60 * 60, and either writes a duration string into timerText and shows timerParent, or hides timerParent. All of that happens once per Init call. The string is a snapshot: nothing in the block arranges for it to be worked out again, so the label is only right for the moment the row is set up.

Take a giftbox with DailyTimerLength 24 and 90 seconds remaining. Today 90 is within 86,400, so the label is built from 90, and a minute later it still shows that although only 30 seconds are left. With the refresh in place, the label a minute later is built from about 30. The other end of the window has the same fault: a row set up with 90,000 seconds remaining hides its timer and keeps it hidden, even if the player stays until the value falls to 86,400. Working out the whole condition again, and not just the text, fixes both cases.

Zero needs its own decision. The present test is seconds <= limit, so 0 passes and the row shows a zero duration. On a frozen label that is a rare sight, but a live countdown arrives there every time, and if GetSecondsRemaining stops at zero the row would sit on an empty timer. I therefore also require seconds > 0. This changes what Init shows when it runs at exactly zero, including a box whose DailyTimerLength is 0 and whose remaining time is 0: that passes 0 <= 0 today and will now be hidden. That is the wanted result, since there is nothing left to count.

For the shape of the change, I move the block into a private RefreshTimer that Init calls at the same point, so the first display still happens during Init. Inside it, one boolean decides visibility, the text is written only when that is true, and timerParent follows the boolean. The alternative of subtracting elapsed time from a stored number of seconds would avoid asking Gifter again, but it would create a second clock that could drift from the one that actually decides when the gift is due. Asking Gifter each time keeps a single source.

For the ticking I use Update with a due time taken from Time.realtimeSinceStartup. InvokeRepeating follows the game's time scale, so the label would freeze if the game were paused that way. A coroutine stops when its object is deactivated and would have to be started again. With a due time, a row that has been inactive for a while is simply overdue when it returns, and its first Update corrects the label.

Update can run on an instance before Init has been called, so it returns early while gachaManager is null. GachaScreen and PromoScreen both call Init on the rows they create, and since its signature does not change, both get the countdown without any work on their side. Rows with no timerText, or with no Gifter yet, fall through the same check as before; if Gifter turns up later, the next refresh picks it up.

The interval becomes a serialized field beside promoRightPadding, with a default of 1 second. Existing prefabs should take that default. A value of zero or less refreshes on every frame, which is wasteful but harmless. Because each refresh happens on the first frame after it is due, the displayed seconds can occasionally skip a number; a shorter interval smooths that out if anyone minds. The cost per row is one comparison per frame and one lookup per interval. What still has to be checked is whether Data can be replaced while rows are alive, because the lookup by giftboxId now happens after Init too.

A test should pin the window edges with a limit of 86,400: 86,401 hidden, 86,400 shown, 1 shown, 0 hidden. It should also check that the label follows a falling value without a second Init, that the timer appears and disappears as the value crosses those edges, and that Update on a row without Init does nothing. The comment at the top of the class mentions the daily timer among the things Init fills, so it should also say that the timer keeps counting down afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives one giftbox row in the gacha list. Init stores the giftbox id and managers and fills the
- * sticker, next-item icon, progress, backing art, colour and daily timer. AddItemsFromGiftbox then
+ * sticker, next-item icon, progress, backing art, colour and daily timer; Update keeps that timer
+ * counting down while the row is active. AddItemsFromGiftbox then
  * picks one of three layouts (fully complete, progress complete, or in progress), which set the
  * buy button, prices and progress bar. Clicks report back through the callback given to Init. The
  * buy button opens a pending box, shows an info popup for group, kred and party boxes, or charges
@@ -95,6 +96,12 @@
 	/// </summary>
 	[SerializeField]
 	private int promoRightPadding = 14;
+	
+	/// <summary>
+	/// Seconds between refreshes of the daily timer.
+	/// </summary>
+	[SerializeField]
+	private float timerRefreshInterval = 1f;
 
 	private GachaManager gachaManager;
 
@@ -120,6 +127,11 @@
 	private ListManager listMan;
 
 	private UIManager uiMan;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update refreshes the daily timer again.
+	/// </summary>
+	private float nextTimerRefresh;
 
 	public void Init(string giftboxId, GachaManager gachaManager, GachaScreen.GiftboxSelectedDelegate callback = null, int listIndex = 0)
 	{
@@ -188,22 +200,37 @@
 		{
 			this.backingImage.color = gtHelpers.Colour_FromHexString(gachaManager.Data.Giftboxes[giftboxId].BackingColor);
 		}
+		RefreshTimer();
+	}
+
+	private void Update()
+	{
+		// Nothing to do before Init has run or until the next refresh is due.
+		if (gachaManager == null || Time.realtimeSinceStartup < nextTimerRefresh)
+		{
+			return;
+		}
+		RefreshTimer();
+	}
+
+	/// <summary>
+	/// Shows the current remaining time, or hides the timer when it is outside the daily window.
+	/// </summary>
+	private void RefreshTimer()
+	{
+		nextTimerRefresh = Time.realtimeSinceStartup + timerRefreshInterval;
 		if (timerText != null && gachaManager.Gifter != null)
 		{
 			// DailyTimerLength is treated as hours and converted to seconds, so 24 allows up to
 			// 86,400 seconds. The timer shows only when the remaining time falls within that
-			// window.
+			// window and has not run out.
 			uint seconds = (uint)gachaManager.Gifter.GetSecondsRemaining(giftboxId);
-			if (seconds <= gachaManager.Data.Giftboxes[giftboxId].DailyTimerLength * 60 * 60)
-			{
-				string time = gtHelpers.SecondsAsDurationString(seconds, false);
-				timerText.text = time;
-				timerParent.SetActive(true);
-			}
-			else
-			{
-				timerParent.SetActive(false);
-			}
+			bool showTimer = seconds > 0 && seconds <= gachaManager.Data.Giftboxes[giftboxId].DailyTimerLength * 60 * 60;
+			if (showTimer)
+			{
+				timerText.text = gtHelpers.SecondsAsDurationString(seconds, false);
+			}
+			timerParent.SetActive(showTimer);
 		}
 	}
 
